The control tests show that setting a control's state from code raises no event, but the split, camera and zoom checks stop there or never return to the setter. A control that went permanently quiet after such a call would still pass, and so would a Pause that merely flips the play/pause state. Please extend these cases so that user actions following a change from code are still reported, once each and with the right value, and so that pausing an already paused player leaves it paused. Operators mix both kinds of change all the time.

The header describes the pattern: act on a button or the inner slider, compare the event with the getters, then use the count after a setter call to show that the setter raised nothing. That covers silence. It does not cover recovery from silence, and the two are easy to confuse, because a control that never raises anything again looks just as quiet as one that is correctly quiet for a single call.

The split case shows it well. It ends with the mode at 0 and the count at 1. Suppose SetSplitMode switched notifications off and forgot to switch them back on. Under the present lines the getter gives 0, the count is 1, and the test passes. If the test then clicks BtnGrid once more, with nMode put back to -1 beforehand, that faulty control leaves nMode at -1 and the check for 1 fails. A sound control gives nMode 1, mode 1 and a count of 2.

Resetting the stored value matters. The first click already left 1 in nMode, and the second click is expected to deliver 1 as well, so without the reset the value check would succeed on stale data. The count would still catch a missing event, but I want the value to be proven on its own. The same holds for nCamera, where both clicks on BtnCamera2 carry 2, and for nZoom, where both moves carry 70.

For split and camera I also want a setter call that lands on something other than 0. Zero is the weakest value to test with, since a selection that simply fell back to a default would probably read as 0 too. For split, going to 0 and then to 1 from code ends in the very mode that BtnGrid reports, so it shows that the way the mode is reached decides about the event, not the mode itself. For the camera I take index 3. The selector is set up with four cameras and index 0 is accepted, so 3 should be the last valid one.

The zoom case has the mirror-image gap. The level is set from code while the count is still 0, and the slider move comes last, so nothing calls the setter after a user move. The count is not looked at after that move either, which means a slider that raised the event twice would go unnoticed. I check for a count of 1 after the first move, set ZoomLevel back to 30, expect to read 30 with the count unchanged, and then move to 70 again and expect 70 and a count of 2.

Choosing 70 for the second move is deliberate. If the setter recorded 30 but left the inner slider standing at 70, assigning 70 would probably be no change for the slider and no event would come. A different number such as 55 would hide that mismatch. Since the slider is now used twice, I keep it in a local instead of repeating the cast and the lookup by name.

The player case already clicks after Pause, so recovery is covered there. Its gap is different: Pause is only called at a point where, as the comment says, the next click would otherwise report 1. At that point, setting the paused state and flipping the toggle have the same effect. An implementation that flips would satisfy every present check, yet it would resume a paused player when asked to pause it.

Continuing the sequence separates the two. After the click that reports 0, one more click reports 1, and the click after that would be due to report 0. If Pause is called in between and sets the state, the next click still reports 0. If Pause flips, the next click reports 1 and the test fails. I clear oArgs before the call so that Assert.Null also proves this second Pause silent, and so that the final value can only come from the final click.

I considered separate test methods for the follow-up steps, but each of them would have to repeat the construction, the handler and the first click just to reach the state where these tests already end. Continuing in place keeps the order of user action, code, user action readable as one story. I also leave out clicking a button that is already selected, because nothing here settles whether that should raise an event, and I do not want to fix a rule by accident.

All existing checks stay as they are. The expectations rest on the controls behaving sensibly after a setter call, which is probably the case but still has to be checked by running the tests; a failure would point at the control, not at the case. The header comment should also mention that the tests carry on with user actions after the call from code, since that is now part of what they prove.

@@ -3,7 +3,8 @@
  * not when their state is set from code. Each test hooks a handler that stores nParam1 and, where
  * needed, counts calls. It then acts on a named child button through UiTools.Click, or on the
  * inner slider, and compares the event results with the control's getters. The count taken after
- * the setter call shows the setter raised nothing.
+ * the setter call shows the setter raised nothing. Each test then goes on with user actions after
+ * the call from code, since a control that fell silent for good would otherwise pass as well.
  */
 using GalraRo;
 using GarneNix;
@@ -34,6 +35,21 @@
                 // The count is still 1 because SetSplitMode changed the mode without raising
                 // SplitChanged.
                 Assert.Equal(1, nCount);
+
+                // Back in mode 0, the same click must be reported again. nMode is reset first, so
+                // the value left by the first click cannot pass for a second event.
+                nMode = -1;
+                UiTools.Click(oSplit, "BtnGrid");
+                Assert.Equal(1, nMode);
+                Assert.Equal(1, oSplit.GetSplitMode());
+                Assert.Equal(2, nCount);
+
+                // Mode 1 set from code is silent as well, although a click on BtnGrid for the same
+                // mode raises the event.
+                oSplit.SetSplitMode(0);
+                oSplit.SetSplitMode(1);
+                Assert.Equal(1, oSplit.GetSplitMode());
+                Assert.Equal(2, nCount);
             }
         }
 
@@ -56,6 +72,19 @@
                 oSelector.SelectCamera(0);
                 Assert.Equal(0, oSelector.GetSelectedCamera());
                 Assert.Equal(1, nCount);
+
+                // The button answers again after the call from code, once and with its own index.
+                nCamera = -1;
+                UiTools.Click(oSelector, "BtnCamera2");
+                Assert.Equal(2, nCamera);
+                Assert.Equal(2, oSelector.GetSelectedCamera());
+                Assert.Equal(2, nCount);
+
+                // Index 3 is the last of the four cameras. Unlike index 0 it cannot be mistaken for
+                // a selection that merely fell back to the first one.
+                oSelector.SelectCamera(3);
+                Assert.Equal(3, oSelector.GetSelectedCamera());
+                Assert.Equal(2, nCount);
             }
         }
 
@@ -72,11 +101,25 @@
                 oPtz.ZoomLevel = 30;
                 Assert.Equal(0, nCount);
 
-                ((VstSliderV01)oPtz.Controls.Find("m_oZoomSlider", true)[0]).Value = 70;
+                VstSliderV01 oSlider = (VstSliderV01)oPtz.Controls.Find("m_oZoomSlider", true)[0];
+                oSlider.Value = 70;
                 // Setting Value on the inner slider, found by name, stands for a user move: the
                 // event carries 70 and ZoomLevel follows it.
                 Assert.Equal(70, nZoom);
                 Assert.Equal(70, oPtz.ZoomLevel);
+                Assert.Equal(1, nCount);
+
+                // The setter is silent after a user move too, and the new level can be read back.
+                oPtz.ZoomLevel = 30;
+                Assert.Equal(30, oPtz.ZoomLevel);
+                Assert.Equal(1, nCount);
+
+                // A second move to 70 is a change again, because the code put the level back to 30.
+                nZoom = -1;
+                oSlider.Value = 70;
+                Assert.Equal(70, nZoom);
+                Assert.Equal(70, oPtz.ZoomLevel);
+                Assert.Equal(2, nCount);
             }
         }
 
@@ -104,6 +147,19 @@
                 // Without Pause the third click would report 1. It reports 0, so Pause changed the
                 // toggle state without telling the handler.
                 Assert.Equal(0, oArgs.nParam1);
+
+                // One more click brings the player to the state that Pause sets: the click after it
+                // is due to report 0.
+                UiTools.Click(oPlayer, "BtnPlayPause");
+                Assert.Equal(1, oArgs.nParam1);
+
+                // Pause in that state must change nothing. If it only flipped the toggle, the next
+                // click would report 1 again.
+                oArgs = null;
+                oPlayer.Pause();
+                Assert.Null(oArgs);
+                UiTools.Click(oPlayer, "BtnPlayPause");
+                Assert.Equal(0, oArgs.nParam1);
             }
         }
     }
